When an XML element holds several children with the same name, which is common for invoice lines, list entries or repeated codes, the preview shows identical headers and field names one after another ("Pozycja:", "Pozycja:", "w 1", "w 1"). Readers cannot tell the entries apart, and it is hard to talk about "the third item" in the screen view or in the exported PDF. Repeated sibling elements should carry their position in their label, such as "Pozycja [2]:" or "w 1 [3]". Elements whose name is unique among their siblings should look exactly as they do today.

Today the builder walks the tree depth first. Each element is labelled only by `FormatName(node.Name)`, with a colon added when it becomes a section. Nothing in the walk knows about an element's siblings. `Build` loops over `root.Children` and calls `AppendNode` for each one. The Document case loops over `node.Children` the same way. `AppendElement` loops over `structuralChildren` and calls `AppendNode(child, depth + 1, rows)`. In all three places every child is handled alone, so two elements with the same name produce rows with the same text.

Take an invoice with a `Faktura` element that holds two `Pozycja` elements, each with one `Nazwa` leaf holding "A" and "B". The current rows are "Faktura:", "Pozycja:", "Nazwa" = "A", "Pozycja:", "Nazwa" = "B". The zebra striping and the depth indent separate the blocks visually, but the headers are identical. The same rows feed the PDF export, so the printed document has the same problem. Repeated leaves are worse: `<w1>1</w1><w1>2</w1>` gives two rows both named "w 1", and only the values differ.

What I want is a position marker on elements whose name occurs more than once among their element siblings. With it, that invoice reads "Faktura:", "Pozycja [1]:", "Nazwa" = "A", "Pozycja [2]:", "Nazwa" = "B", and the leaves read "w 1 [1]" and "w 1 [2]". Elements with a unique name among their siblings keep exactly the label they have now. Because of that, ordinary documents and most existing expectations do not change.

The numbering has to be decided where a whole list of siblings is known, not inside `AppendNode`, which sees one node at a time. All three loops need the same logic, so I pull it into one shared sibling walk. It takes the sibling sequence, the depth and the row list. It counts element names, gives a running 1-based ordinal to each element whose name is repeated, and calls `AppendNode` with that ordinal. `Build`, the Document case and the structural-children loop in `AppendElement` then all call this walk instead of looping themselves. An alternative is to count siblings inside `AppendElement` only. That would miss the top-level list in `Build` and the children of a Document node, and it would leave three copies of the loop.

The ordinal reaches the label through an optional `int? ordinal = null` parameter on `AppendNode`, which passes it on to `AppendElement`. Both methods are private and static, so adding a parameter touches nothing outside the class. The public surface is still `Build(XmlNodeViewModel)`, with the same return type, so both the main view model and the PDF exporter keep compiling and get the same row objects, with only the labels of repeated elements changed.

Inside `AppendElement` I compute the label once, from the formatted name plus the bracketed ordinal when there is one. The two section rows (the branch with structural children and the branch with attributes only) and the plain leaf field all use it. Attribute fields keep `FormatName(attribute.Name)`, because attribute names cannot repeat on one element. The Attribute case in `AppendNode` is also left alone for the same reason.

I use a separate small formatter for the label rather than folding the suffix into `FormatName`, because `FormatName` also names attributes and must stay a pure name transform. The new formatter calls `FormatName` first and only then adds the suffix. That keeps the compact-name rule intact: `t1` still becomes "t 1", and a repeated `t1` becomes "t 1 [2]". The suffix is bracketed and separated by a space. A bare number would clash with the letter-digit split: "t 1 2" would be unreadable.

Only elements take part in the numbering. Comments become "Komentarz: …" sections and processing instructions become `<?name?>` fields. Neither gets a position, and neither breaks the count. So `<a/><!-- x --><a/>` still gives "a [1]" and "a [2]". Interleaved names keep their own counters. `<a/><b/><a/>` gives "a [1]", "b", "a [2]": `b` is unique and stays plain, and the two `a` entries are numbered by their order among the `a` elements, not by their overall position. Readers count entries of one kind, so that is the more useful number.

Names are compared with `StringComparer.Ordinal`, because XML names are case-sensitive: `Item` and `item` are different elements and must not share a counter. `node.Name` probably includes any namespace prefix, so `x:Item` and `y:Item` are counted apart. That matches what the label shows, since `FormatName` prints the prefixed name too.

The sibling walk makes one list from the incoming sequence. It needs two passes, one to count and one to emit, and `structuralChildren` is already a list while `root.Children` and `node.Children` are probably collections. Copying a child list per element costs little next to building the rows. The count pass keeps only names seen at least twice, so the emit pass just asks whether a name is in that set and looks up a running counter. Names that occur once never get a counter entry.

Depth, section flags, values and `SourceNode` do not change. Each row still points at the node it came from, so clicking "Pozycja [2]:" still selects the second `Pozycja` node. Row order does not change either, so the striping pass in `Build`, which sets `IsAltRow` from the final index, gives the same pattern as before.

A few comments need updating. The header comment at the top describes how elements become rows and should say that repeated siblings are numbered. The class comment lists the label rules (letter-digit split, underscores to spaces) and should gain the bracketed position. The comment at the leaf branch gives `<t1>5</t1>` as "t 1"; that is still true for a unique leaf, and I will add that a repeated one carries its position.

Tests should pin the new rule and the unchanged cases. Two sibling sections with the same name should come out as "Name [1]:" and "Name [2]:", with their children unnumbered at depth + 1. Two repeated leaves such as `w1` should come out as "w 1 [1]" and "w 1 [2]", which checks that the compact-name split runs before the suffix. An interleaved `a, b, a` list should number only `a`. A comment between repeated elements should neither be numbered nor reset the count. A document where every name is unique should give exactly the labels it gives today, which protects the existing expectations that skip the first row and compare names. An attribute-only element that repeats should also get a numbered section header, with its "Wartość" field unchanged.

One more case is top-level repetition. A well-formed document has one root element, so numbering at the `Build` level will rarely matter. If `root` is an element rather than a Document, though, its direct children can repeat, and routing `Build` through the same walk covers that without a special case.

@@ -2,8 +2,9 @@
  * Flattens a node tree into preview rows with a depth-first walk that starts below the root. A
  * second pass then marks alternate rows for striping. An element with element, comment or
  * instruction children, or with attributes, becomes a section row followed by its fields one level
- * deeper. A leaf element becomes a single name/value field. Every row keeps a link to the node it
- * came from.
+ * deeper. A leaf element becomes a single name/value field. Elements whose name repeats among
+ * their element siblings carry their 1-based position in brackets ("Pozycja [2]:"), while elements
+ * with a unique name keep the plain label. Every row keeps a link to the node it came from.
  */
 using System.Text.RegularExpressions;
 using XmlViewer.Models;
@@ -13,14 +14,14 @@
 // Builds the "human-readable" preview of an XML file as a flat, zebra-striped
 // table (field name / value columns with green section headers). Field names
 // made of a single letter followed by digits (t1, w1, N1…) are shown with a
-// space between letter and number; underscores become spaces.
+// space between letter and number; underscores become spaces. Repeated sibling
+// elements get their position appended in brackets (w 1 [1], w 1 [2]…).
 public sealed class XmlPreviewTableBuilder
 {
     public IReadOnlyList<XmlPreviewRow> Build(XmlNodeViewModel root)
     {
         var rows = new List<XmlPreviewRow>();
-        foreach (var child in root.Children)
-            AppendNode(child, 0, rows);
+        AppendChildren(root.Children, 0, rows);
 
         // Rows are immutable, so each one is rebuilt to set IsAltRow from its final index. Rows 1,
         // 3, 5 and so on are alternates, and section rows are counted too.
@@ -42,19 +43,60 @@
 
     private static readonly Regex CompactFieldName = new(@"^([A-Za-z])(\d+)$", RegexOptions.Compiled);
 
-    private static void AppendNode(XmlNodeViewModel node, int depth, List<XmlPreviewRow> rows)
+    // Walks one list of siblings. Elements whose name occurs more than once among the element
+    // siblings get a 1-based ordinal, counted per name, so repeated records such as several
+    // <Pozycja> entries read "Pozycja [1]:", "Pozycja [2]:" instead of identical headers.
+    // Comments and processing instructions are never numbered and do not affect the count.
+    private static void AppendChildren(IEnumerable<XmlNodeViewModel> children, int depth, List<XmlPreviewRow> rows)
+    {
+        var siblings = children.ToList();
+        var repeatedNames = CountRepeatedElementNames(siblings);
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var child in siblings)
+        {
+            int? ordinal = null;
+            if (child.Kind == XmlNodeKind.Element && repeatedNames.ContainsKey(child.Name))
+            {
+                seen.TryGetValue(child.Name, out var previous);
+                ordinal = previous + 1;
+                seen[child.Name] = ordinal.Value;
+            }
+
+            AppendNode(child, depth, rows, ordinal);
+        }
+    }
+
+    // Returns the element names that occur at least twice in the sibling list, with their counts.
+    // Names are compared case-sensitively, as XML names are.
+    private static Dictionary<string, int> CountRepeatedElementNames(IEnumerable<XmlNodeViewModel> siblings)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var sibling in siblings)
+        {
+            if (sibling.Kind != XmlNodeKind.Element) continue;
+            counts.TryGetValue(sibling.Name, out var count);
+            counts[sibling.Name] = count + 1;
+        }
+
+        foreach (var name in counts.Where(pair => pair.Value < 2).Select(pair => pair.Key).ToList())
+            counts.Remove(name);
+
+        return counts;
+    }
+
+    private static void AppendNode(XmlNodeViewModel node, int depth, List<XmlPreviewRow> rows, int? ordinal = null)
     {
         switch (node.Kind)
         {
             // The Document node adds no row of its own and passes its depth unchanged to its
             // children.
             case XmlNodeKind.Document:
-                foreach (var child in node.Children)
-                    AppendNode(child, depth, rows);
+                AppendChildren(node.Children, depth, rows);
                 break;
 
             case XmlNodeKind.Element:
-                AppendElement(node, depth, rows);
+                AppendElement(node, depth, rows, ordinal);
                 break;
 
             case XmlNodeKind.Attribute:
@@ -77,8 +119,11 @@
         }
     }
 
-    private static void AppendElement(XmlNodeViewModel node, int depth, List<XmlPreviewRow> rows)
-    {
+    private static void AppendElement(XmlNodeViewModel node, int depth, List<XmlPreviewRow> rows, int? ordinal)
+    {
+        // Sections and leaf fields of a repeated sibling share the same numbered label.
+        var label = FormatLabel(node.Name, ordinal);
+
         // Text and CData children are never listed here; a leaf element's text is shown through
         // its own Value instead.
         var structuralChildren = node.Children
@@ -93,12 +138,11 @@
         // Attribute fields come first, then the structural children, all at depth + 1.
         if (structuralChildren.Count > 0)
         {
-            rows.Add(CreateSection(FormatName(node.Name) + ":", depth, node));
+            rows.Add(CreateSection(label + ":", depth, node));
             foreach (var attribute in attributes)
                 rows.Add(CreateField(FormatName(attribute.Name), attribute.Value ?? string.Empty, depth + 1, attribute));
 
-            foreach (var child in structuralChildren)
-                AppendNode(child, depth + 1, rows);
+            AppendChildren(structuralChildren, depth + 1, rows);
             return;
         }
 
@@ -106,7 +150,7 @@
         // text appears as a "Wartość" field after the attribute fields.
         if (attributes.Count > 0)
         {
-            rows.Add(CreateSection(FormatName(node.Name) + ":", depth, node));
+            rows.Add(CreateSection(label + ":", depth, node));
             foreach (var attribute in attributes)
                 rows.Add(CreateField(FormatName(attribute.Name), attribute.Value ?? string.Empty, depth + 1, attribute));
 
@@ -116,8 +160,8 @@
         }
 
         // A plain leaf becomes one field at the element's own depth, so <t1>5</t1> gives the name
-        // "t 1" and the value "5".
-        rows.Add(CreateField(FormatName(node.Name), node.Value ?? string.Empty, depth, node));
+        // "t 1" and the value "5". A repeated <t1> sibling is labelled "t 1 [1]", "t 1 [2]" and so on.
+        rows.Add(CreateField(label, node.Value ?? string.Empty, depth, node));
     }
 
     private static XmlPreviewRow CreateSection(string name, int depth, XmlNodeViewModel source)
@@ -139,6 +183,14 @@
     }
 
     /// <summary>
+    /// Label for an element row: the formatted name plus, for a repeated sibling, its 1-based
+    /// position in brackets, e.g. "Pozycja [2]" or "t 1 [3]". Without an ordinal it is the plain
+    /// formatted name.
+    /// </summary>
+    private static string FormatLabel(string name, int? ordinal)
+        => ordinal is null ? FormatName(name) : FormatName(name) + " [" + ordinal.Value + "]";
+
+    /// <summary>
     /// Builds comment section titles: line breaks become spaces, and text longer than max is cut
     /// with an ellipsis.
     /// </summary>
